Two server-to-client readers, TimeLimit and PlayerEnter, quietly fill in zero when the body stops before their last field. That leniency is fine for everyday clients. It is a problem for anything that checks traffic, such as protocol tests, capture tools or a strict client. A truncated TimeLimit or PlayerEnter there looks like a real "0 seconds left" or "position 0" message, and the fault goes unnoticed. I want a way to opt in, when constructing these codecs, to having a short body rejected as an error. Existing callers must keep today's lenient behaviour without any change.

Two readers in this set fall back to a default when the body runs out. TimeLimitCodec reads the player byte and skips one padding byte. If fewer than two bytes remain after that, it returns a TimeLimit whose LeftTime is 0. PlayerEnterCodec reads the fixed-width name and, if nothing remains, returns a PlayerEnter with position 0. The header comment states this plainly: a few readers default a trailing field to zero instead of throwing. For TimeLimit and PlayerEnter that choice is baked in, and a caller has no way to ask for anything else.

The weakness is that the default is a perfectly plausible value. LeftTime 0 is what a server sends when a player's clock runs out, and position 0 is the first seat. A consumer that wants to notice truncated or malformed bodies cannot tell a real zero from a missing field. It would have to measure the body length itself before calling the codec, and that copies knowledge of the layout out of the one place that owns it. A test that feeds short bodies into these readers can only check that the result is zero. It cannot check that the codec notices the body is short.

What I want is an opt-in strict mode on exactly these two codecs. Strict is off by default, so the shared instances built with new() stay lenient. StocCodecs builds at least some of its instances that way, and the rest are probably built the same way. Each class keeps an explicit parameterless constructor and gains a second one that takes a bool. I keep the parameterless one explicit rather than relying on an optional parameter. A class whose only constructor has an optional argument no longer satisfies a generic new() constraint, and I have not confirmed that nothing in the program relies on one. The flag is exposed as a read-only Strict property so that a caller holding a codec can see which mode it is in.

In strict mode, a body too short for the trailing field raises EndOfStreamException with a message naming the field. TimeLimit says the body ends before LeftTime, and PlayerEnter says it ends before Position. I could let ReadUInt16 or ReadByte throw on its own, since BinaryReader already raises EndOfStreamException at the end of its stream. But the existing check uses StocCodecs.Remaining, which probably measures against the body's bounds rather than the raw stream. Throwing explicitly on the same condition keeps lenient and strict mode making the same decision, and the message says which field was missing. The exception type matches what a plain BinaryReader overrun would throw, so callers need only one catch clause.

I leave HostInfoCodec, DeckCountCodec and the one-byte packed codecs alone. None of them has a lenient fallback. HostInfo already throws on a short body, as its own comment explains, and the others read fixed fields that fail the usual way. Making strict mode a per-codec option rather than a global switch keeps the change to the two places where leniency exists. It also lets a caller mix modes if, for example, it accepts short PlayerEnter bodies from an older server but wants TimeLimit checked.

Some examples, with TimeLimit first. The body 01 00 2C 01 gives player 1 and LeftTime 300 in both modes, because four bytes leave two after the padding. The body 01 alone gives TimeLimit(1, 0) today and still does without strict. In strict mode it throws. A three-byte body, player then padding then a single stray byte, also has fewer than two bytes left. Lenient mode returns LeftTime 0 and leaves the stray byte unread, exactly as now. Strict mode throws, because one byte cannot be a LeftTime.

For PlayerEnter, a body that holds the full-width name followed by 02 gives position 2 in both modes. A body holding only the name gives position 0 leniently and throws in strict mode. The name is still read first in both modes, so a body too short even for the name fails inside UnicodeCodec.ReadFixed as it does today. Strict mode only concerns the trailing position byte.

Write is unchanged for both codecs. It always emits the full layout, padding and LeftTime for TimeLimit and the position byte for PlayerEnter. So anything written by these codecs round-trips under strict mode too, and the option only affects bodies produced elsewhere. The Id properties stay the same, and so does the wire format.

Two comments have to follow the behaviour. The header comment gains a clause saying the zero default applies unless the codec is constructed in strict mode. The inline comments in both Read methods say the zero result holds only when the codec is not strict. The new constructors get short doc comments stating what strict does and which exception it raises, since that is the whole contract of the option.

Tests should cover both constructors of each codec. For TimeLimit, a four-byte body should read the same value in both modes. A one-byte and a three-byte body should give LeftTime 0 leniently and EndOfStreamException strictly. For PlayerEnter, a name-only body should give position 0 leniently and throw strictly, while a full body should give its position either way. A Write-then-Read round trip through a strict codec should return the original payload. The parameterless constructor should report Strict as false.

@@ -3,7 +3,7 @@
  * and seat changes, observer count and per-player deck counts. Each Read follows the byte order
  * its Write emits, including zero padding that keeps later fields at fixed offsets. Several
  * readers unpack two four-bit fields from one byte. A few default a trailing field to zero when
- * the body ends early instead of throwing.
+ * the body ends early instead of throwing, unless they are constructed in strict mode.
  */
 using System;
 using System.IO;
@@ -68,15 +68,30 @@
 
 public sealed class TimeLimitCodec : IStocCodec<TimeLimit>
 {
+    public TimeLimitCodec() : this(strict: false) { }
+
+    /// <summary>
+    /// When <paramref name="strict"/> is true, a body that ends before LeftTime throws
+    /// <see cref="EndOfStreamException"/> instead of giving LeftTime 0.
+    /// </summary>
+    public TimeLimitCodec(bool strict) => Strict = strict;
+
+    public bool Strict { get; }
+
     public StocMessage Id => StocMessage.TimeLimit;
 
     public TimeLimit Read(BinaryReader reader)
     {
         var player = reader.ReadByte();
         StocCodecs.SkipPadding(reader, 1);
-        // A body that ends right after the player byte gives LeftTime 0.
-        var leftTime = StocCodecs.Remaining(reader) >= 2 ? reader.ReadUInt16() : (ushort)0;
-        return new TimeLimit(player, leftTime);
+        // A body that ends right after the player byte gives LeftTime 0 unless the codec is strict.
+        if (StocCodecs.Remaining(reader) < 2)
+        {
+            if (Strict)
+                throw new EndOfStreamException("TimeLimit body ends before LeftTime.");
+            return new TimeLimit(player, 0);
+        }
+        return new TimeLimit(player, reader.ReadUInt16());
     }
 
     public void Write(BinaryWriter writer, TimeLimit payload)
@@ -105,14 +120,29 @@
 
 public sealed class PlayerEnterCodec : IStocCodec<PlayerEnter>
 {
+    public PlayerEnterCodec() : this(strict: false) { }
+
+    /// <summary>
+    /// When <paramref name="strict"/> is true, a body that ends after the name throws
+    /// <see cref="EndOfStreamException"/> instead of giving position 0.
+    /// </summary>
+    public PlayerEnterCodec(bool strict) => Strict = strict;
+
+    public bool Strict { get; }
+
     public StocMessage Id => StocMessage.HsPlayerEnter;
 
     public PlayerEnter Read(BinaryReader reader)
     {
         var name = UnicodeCodec.ReadFixed(reader, StocCodecs.NameChars);
-        // A body holding only the name gives position 0.
-        var position = StocCodecs.Remaining(reader) >= 1 ? reader.ReadByte() : (byte)0;
-        return new PlayerEnter(name, position);
+        // A body holding only the name gives position 0 unless the codec is strict.
+        if (StocCodecs.Remaining(reader) < 1)
+        {
+            if (Strict)
+                throw new EndOfStreamException("PlayerEnter body ends before Position.");
+            return new PlayerEnter(name, 0);
+        }
+        return new PlayerEnter(name, reader.ReadByte());
     }
 
     public void Write(BinaryWriter writer, PlayerEnter payload)
